The selected-items collection only lets callers touch the selection one item at a time. Selecting or deselecting several thumbnails means one call per item, and getting a plain snapshot of the selection means walking the indexer by hand. CopyTo has its own problems. It asks the worker for the count again on every pass. When the target array is too small, it fills part of the array and then fails with an index error. Callers need to add and remove a group of items in one call and take a snapshot array. Copying should check the array's room before anything is written.

Every member of this collection goes to the native worker through `workerId`. The indexer fetches one selected item, wraps it in a new `ThumbnailItem`, and reattaches any cached user tag under the `CatchItemObjectTags` lock. `Insert`, `Remove`, `RemoveAt` and `Clear` each make a single worker call, and `Add` makes one more to read `Count`. Each mutating member checks `m_iLockCount` and throws `InvalidOperationException` while an enumerator holds the lock. Nothing works on more than one item at a time.

Because of that, code that selects a group of thumbnails has to call `Add` in a loop. It checks the lock on every item and, as a side effect, asks the worker for `Count` after every append, because `Add` returns `Count` and not an index. Deselecting a group needs its own loop over `Remove`. Taking a snapshot of the selection is worse. The enumerator requires Lock and Unlock around the walk, and the indexer re-enters the worker for every element, so a caller who just wants an array has to write their own loop.

CopyTo is the closest thing to a snapshot today, and it has two weaknesses. Its loop condition is `x < Count`, and `Count` is a property that calls `TN_GetSelectedItemCount` each time. Copying n items therefore costs n+1 count calls, and the bound can move while the copy runs. It also never checks the target array. Take a selection of 3 items, an array of length 2 and index 0. The loop reads the count three times and fetches three items, writes two, and then fails with an `IndexOutOfRangeException` when it assigns `array[2]`. The caller is left with a half-filled array.

I want three bulk members: `AddRange` and `RemoveRange`, which take a `ThumbnailItem[]`, and `ToArray`, which returns the current selection. CopyTo should read the count once and check the array before it fetches or writes anything. All of these are about the same thing, which is handling the selection as a set instead of one index at a time.

For `AddRange` I keep the single-item semantics exactly. Each item goes to `TN_AddSelectedItem` with index -1 so the worker appends it, and the method returns a fresh `Count`, as `Add` does. The difference is that checking happens up front. A null array, any null entry, or a held enumerator lock throws before the worker is touched, so a bad argument leaves the selection unchanged. The checks run in the order `Add` already uses: nulls first, then the lock. The messages for a null entry and the lock case match `Add`'s exactly.

I considered rolling back the items already added if the worker rejects one partway through. The worker has no batch call and no transaction, though. Undoing by unique ID would also deselect an item that was already selected before the call, and that would be wrong. So a worker failure in the middle leaves the earlier items selected and throws the library error, and the documentation says so. A test should pin this down: an array containing a null entry must leave `Count` unchanged.

`RemoveRange` mirrors `Remove`. Each item is matched by `ID` through `TN_RemoveSelectedItemByUniqueID`, so the references passed in do not have to be the wrappers the collection handed out. It does the same up-front checks as `AddRange` and has the same partial-failure behaviour. What the worker does with an ID that is not selected is probably whatever it does today for `Remove`, and I pass that through unchanged rather than invent a rule.

Both range methods need the same argument and lock checks, so I put them in one private `ValidateRange` helper at the end of the class. I leave the existing guards in `Add`, `Insert` and the rest alone. Folding them into the helper would change nothing a caller sees, and it would spread the work into places this feature does not need.

For `ToArray` the obvious shortcut is to allocate `new ThumbnailItem[Count]` and call `CopyTo`. That reads the count twice, though, and if the selection grows in between, CopyTo's new room check throws. Instead, `ToArray` reads the count once and fetches each index itself.

To make that fetch identical to the indexer's, I move the indexer's body into a private `GetSelectedItemAt`. The indexer then just returns it. `GetSelectedItemAt` keeps the `TN_GetSelectedItem` call, the `GC.KeepAlive`, the error handling, and the tag reattachment through `SetUserTagValueFromCache`, so the indexer's results and exceptions stay the same. I do not route CopyTo through the helper. CopyTo assigns the cached tag through the `UserTag` setter rather than `SetUserTagValueFromCache`, and I do not want to change that path while fixing its bounds.

CopyTo changes in three ways. It throws `ArgumentNullException` for a null array. It throws `ArgumentOutOfRangeException` for a negative index. It reads `Count` once into a local and throws `ArgumentException` when `array.Length - index` is smaller than that count. The loop then runs to the local count, and the comment above it now describes this. The summary still says an exception is thrown when the array lacks room, and I extend it to say that happens before anything is copied.

Two of these cases behave differently from before, and callers will notice. A null array with an empty selection used to return quietly because the loop never ran; now it throws `ArgumentNullException`. A too-small array used to get an `IndexOutOfRangeException` after a partial fill; now it gets `ArgumentException` with the array untouched.

Rerun the example: 3 selected items, an array of length 2, index 0. The new CopyTo reads the count once, sees 2 - 0 < 3, and throws before any item is fetched. With an array of length 5 and index 2 it reads the count once, fetches three items, and writes slots 2 to 4. The old loop did the same writes with four count calls. `ToArray` on the same 3-item selection makes one count call and three fetches, and returns an array of length 3 with cached tags attached.

One edge remains. If the selection shrinks between the single count read and a later fetch, `TN_GetSelectedItem` fails for the missing index, and CopyTo or `ToArray` throws the library error. I accept that. The old code could hit the same failure at the same point. Tests should cover: a zero-length range, which changes nothing and makes no add or remove calls; `AddRange` followed by `Contains` for each item; `RemoveRange` by ID using fresh wrappers; both range methods throwing while an enumerator holds the lock; and CopyTo with negative, too-small and exact bounds.

@@ -69,16 +69,26 @@
 		/// 
 		/// This method always appends the contents to the specified array.  Make sure the array
 		/// has enough room for the contents of this collection otherwise an exception will be
-		/// thrown.
+		/// thrown before anything is copied.
 		/// </summary>
 		/// <param name="array"></param>
 		/// <param name="index"></param>
 		public virtual void CopyTo(ThumbnailItem[] array, int index) {
 			int iRet = 0;
 
-			// Count is re-read from the worker on every pass. The array must have room for Count
-			// elements starting at index.
-			for( int x = 0; x < Count; x++ ) {
+			if (array == null) {
+				throw new System.ArgumentNullException("array", "ThumbnailItem[]");
+			}
+			if (index < 0) {
+				throw new System.ArgumentOutOfRangeException("index", index, "index must not be negative.");
+			}
+			// Count is read from the worker once. The array must have room for that many elements
+			// starting at index; this is checked before any item is fetched or written.
+			int count = Count;
+			if (array.Length - index < count) {
+				throw new System.ArgumentException("The array does not have room for the selected items.", "array");
+			}
+			for( int x = 0; x < count; x++ ) {
 				ErrorInfo errorInfo = new ErrorInfo();
 				ItemInfo itemInfo = new ItemInfo();
 				iRet = WorkerImports.TN_GetSelectedItem(workerId, x, itemInfo, errorInfo);
@@ -99,6 +109,22 @@
 		}
 
 		/// <summary>
+		/// Returns the selected items as a new array, in collection order.
+		/// 
+		/// The count is read from the worker once; each item is a new ThumbnailItem with any
+		/// cached user tag attached.
+		/// </summary>
+		/// <returns>An array holding the selected items.</returns>
+		public virtual ThumbnailItem[] ToArray() {
+			int count = Count;
+			ThumbnailItem[] items = new ThumbnailItem[count];
+			for (int x = 0; x < count; x++) {
+				items[x] = GetSelectedItemAt(x);
+			}
+			return items;
+		}
+
+		/// <summary>
 		/// Gets whether the collection has a fixed size.
 		/// </summary>
 		/// <value></value>
@@ -125,26 +151,34 @@
 		/// <value></value>
 		public virtual ThumbnailItem this[int collectionIndex] {
 			get {
-				int iRet = 0;
-
-				ErrorInfo errorInfo = new ErrorInfo();
-				ItemInfo itemInfo = new ItemInfo();
-				iRet = WorkerImports.TN_GetSelectedItem(workerId, collectionIndex, itemInfo, errorInfo);
-				GC.KeepAlive(this);
-				if (0 == iRet) {
-					throw ErrorHandler.HandleLibraryError(errorInfo);
-				}
-				// A new ThumbnailItem is created and placed at the return points
-				ThumbnailItem item = new ThumbnailItem(workerId, itemInfo);
-				lock(typeof(CatchItemObjectTags)) {
-					if (CatchItemObjectTags.CacheItemObjectTags.Contains(item.ID) == true) {
-						item.SetUserTagValueFromCache((CatchItemObjectTags.CacheItemObjectTags[item.ID]));
-					}
-				}
-				// Returns the item
-				return item;
-			}
-
+				return GetSelectedItemAt(collectionIndex);
+			}
+
+		}
+
+		/// <summary>
+		/// Fetches the selected item at the given index from the worker as a new ThumbnailItem
+		/// and attaches any cached user tag by ID.
+		/// </summary>
+		private ThumbnailItem GetSelectedItemAt(int collectionIndex) {
+			int iRet = 0;
+
+			ErrorInfo errorInfo = new ErrorInfo();
+			ItemInfo itemInfo = new ItemInfo();
+			iRet = WorkerImports.TN_GetSelectedItem(workerId, collectionIndex, itemInfo, errorInfo);
+			GC.KeepAlive(this);
+			if (0 == iRet) {
+				throw ErrorHandler.HandleLibraryError(errorInfo);
+			}
+			// A new ThumbnailItem is created and placed at the return points
+			ThumbnailItem item = new ThumbnailItem(workerId, itemInfo);
+			lock(typeof(CatchItemObjectTags)) {
+				if (CatchItemObjectTags.CacheItemObjectTags.Contains(item.ID) == true) {
+					item.SetUserTagValueFromCache((CatchItemObjectTags.CacheItemObjectTags[item.ID]));
+				}
+			}
+			// Returns the item
+			return item;
 		}
 
 		/// <summary>
@@ -179,6 +213,33 @@
 		}
 
 		/// <summary>
+		/// Adds several items to the end of the collection, in the order given.
+		/// 
+		/// Every item is checked before the worker is touched, so a null entry leaves the
+		/// selection unchanged.  If the worker refuses an item part way through, the items
+		/// before it stay selected and the error is thrown.
+		/// </summary>
+		/// <param name="items">The items to be added.</param>
+		/// <returns>The new size of the collection.</returns>
+		public virtual int AddRange(ThumbnailItem[] items) {
+			ValidateRange(items);
+			int iRet = 0;
+			int iNewIndex = -1;
+
+			for (int x = 0; x < items.Length; x++) {
+				ErrorInfo errorInfo = new ErrorInfo();
+				ItemInfo itemInfo = items[x].GetItemInfo();
+				// An index of -1 asks the worker to append the item.
+				iRet = WorkerImports.TN_AddSelectedItem(workerId,-1,itemInfo,out iNewIndex,errorInfo);
+				GC.KeepAlive(this);
+				if (0 == iRet) {
+					throw ErrorHandler.HandleLibraryError(errorInfo);
+				}
+			}
+			return Count;
+		}
+
+		/// <summary>
 		/// Determines if the collection contains the item passed as parameter.
 		/// 
 		/// This is determined by comparing the ItemID property on each of the items that are in
@@ -293,6 +354,29 @@
 		}
 
 		/// <summary>
+		/// Removes several items from the collection, matching each one by its UniqueID.
+		/// 
+		/// Every item is checked before the worker is touched, so a null entry leaves the
+		/// selection unchanged.  If the worker refuses an item part way through, the items
+		/// before it stay removed and the error is thrown.
+		/// </summary>
+		/// <param name="items">The items to be removed.</param>
+		public virtual void RemoveRange(ThumbnailItem[] items) {
+			ValidateRange(items);
+			int iRet = 0;
+			int iIndex = -1;
+
+			for (int x = 0; x < items.Length; x++) {
+				ErrorInfo errorInfo = new ErrorInfo();
+				iRet = WorkerImports.TN_RemoveSelectedItemByUniqueID(workerId,items[x].ID,out iIndex,errorInfo);
+				GC.KeepAlive(this);
+				if (0 == iRet) {
+					throw ErrorHandler.HandleLibraryError(errorInfo);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Removes the item at the specified index.
 		/// </summary>
 		/// <param name="collectionIndex"></param>
@@ -327,5 +411,20 @@
 
 		internal void SelectionChange() {
 		}
+
+		// Checks a range argument and the enumerator lock before any item reaches the worker.
+		private void ValidateRange(ThumbnailItem[] items) {
+			if (items == null) {
+				throw new System.ArgumentNullException("items", "ThumbnailItem[]");
+			}
+			for (int x = 0; x < items.Length; x++) {
+				if (items[x] == null) {
+					throw new System.ArgumentNullException("items", "ThumbnailItem");
+				}
+			}
+			if (m_iLockCount > 0) {
+				throw new System.InvalidOperationException("SelectedThumbnailItemCollectionEnumerator is Locked");
+			}
+		}
 	}
 }
